The seven data converters for credentials, users, user groups, user info, validation results, history entries and history requests each spell out the same array mapping twice, once per direction. The rule for a null array, the sizing of the result and the position-keeping loop therefore exist in fourteen hand-maintained copies, and one can drift from the others without anyone noticing. Please have these array conversions follow one shared definition of that rule. Nothing may change for callers: the same method signatures, null for a null array, same length and order, and every element still converted by its own type's converter.

The array methods in these seven converter classes all have the same body. Each checks the source for null and returns null, allocates a target of source.Length, walks the index from zero, assigns the converted element at the same index and returns the target. Between the fourteen methods only the element type and the direction of the per-element call differ.

That shape is a contract, not an accident. The comments on the methods describe null arrays staying null and order being preserved, and the code delivers it fourteen separate times. Today all fourteen agree, so there is no wrong result to correct. The weakness is that nothing holds them together: a change to the rule has to be made fourteen times, and a missed one still compiles.

I want the rule to live once, in CustomConverters, which is where these classes already go for shared work. A small generic method there takes the source array and a function for one element, and does exactly what the present bodies do. Each array method then consists of a single return statement that names only what is specific to it, namely the direction in which an element is converted.

The obvious alternative is Array.ConvertAll from the standard library. It allocates and loops the same way, but it throws ArgumentNullException for a null array, while every one of these methods returns null. Each caller would need its own conditional in front of it, which leaves the null rule in fourteen places and removes only the loop. Since the null rule is the part most worth stating once, I prefer an own method that includes it.

Another option is to drop the array overloads and have callers use the shared method directly. That breaks the public surface: the array forms of ToServices84 and FromServices84 are extension methods, and other converters probably call them on array members. So all fourteen signatures stay exactly as they are, including parameter names and the this modifier, and only the bodies change.

The name needs some care. Many converters in the program call CustomConverters.ToServices84(source, target) or its FromServices84 counterpart with two arguments, and those calls are resolved by argument type. A generic two-parameter method under either of those names would join that overload set and could make resolution harder to predict. I call it ConvertArray, which keeps it out of those calls altogether. It is also an ordinary static method and not an extension, so it does not show up as a suggestion on every array in the namespace.

I make it internal. The converter classes that need it sit in the same file, and nothing outside the assembly has a reason to depend on it. Widening it later is easy, whereas withdrawing a public method is not. The signature uses Func, in line with the jagged and dictionary helpers of CustomConverters, so a reader meets one convention for passing a conversion function.

Type inference carries the call sites. The compiler takes the source element type from the array argument and the target element type from what the lambda returns. In the user converter, item has the static type ZenreTix.CRM.Services.User, so item.ToServices84() binds to the same overload that source[i].ToServices84() binds to now, and the returned array is User[]. No explicit type arguments are needed, and a mistaken direction in a lambda fails to compile because no overload for that direction accepts the source element type.

Take an array of three users whose middle entry is null. The present loop creates a User[3], passes each entry to the single-user converter and stores the results at 0, 1 and 2; the null entry is passed along like any other, and the comment above the method says that a null one goes through that converter too. Under the new body the shared method creates the same User[3] and hands each entry to the lambda, which calls the same converter, so position 1 gets whatever it gets today, which is probably null.

The two boundary inputs also come out alike. A null UserGroup array returns null at the first check now, and the shared method makes that same check before it touches Length. An empty array gives a new array of length zero in both cases, because the loop body never runs. If converting an element throws, the exception leaves the method unwrapped as before, only with an additional frame or two in the stack trace.

The cost is one delegate call per element. The lambdas capture nothing, so the compiler can reuse a single delegate instance instead of allocating one for each call. Next to building a new object for every element, that overhead should not matter, and I see no reason to complicate the code to avoid it.

I keep the scope to the seven data converters on purpose. Other array conversions may follow a different rule: where one expects a non-null array, for instance, routing it through the shared method would quietly turn an exception into null. Jagged arrays are likewise a separate matter, with their own region directly after the spot where I put the new method. Moving any of those has to be judged case by case and does not belong in a change that promises identical results.

The comments need a little attention. The explanation in the credentials converter that element i always lands at position i belongs to the loop, so it moves with the loop into the shared method. The summaries on the array methods describe outcomes rather than mechanics, so they remain true. The opening comment of the file lists what CustomConverters holds, and I add arrays to that list so it does not fall behind.

A test should pin the contract through the public array methods, for each of the seven types in both directions: null in gives null out, an empty array gives an empty array that is not null, and a mixed array with a null entry keeps its length and the position of every entry. Giving the entries distinct values, such as different Id numbers on user groups, makes an ordering mistake visible. These tests hold for the present bodies as well, so they can be written first and should stay green throughout.

@@ -6,7 +6,7 @@
  * through it. The single-object methods for class types copy plain members in an initializer,
  * convert nested objects through their own converters, and then pass source and target to a
  * CustomConverters overload for further mapping. CustomConverters holds the shared pieces:
- * identity string mapping, generic dictionary and jagged-array copiers, and the rights and
+ * identity string mapping, generic dictionary, array and jagged-array copiers, and the rights and
  * field-property mappings, while the enum converters cast by numeric value.
  */
 using System;
@@ -76,16 +76,7 @@
         /// </summary>
         public static UntrustedCredentials[] ToServices84(this ZenreTix.CRM.Services.UntrustedCredentials[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new UntrustedCredentials[source.Length];
-            // Index-based copy keeps positions: element i of the source always lands at position i
-            // of the target.
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -94,14 +85,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices84(this UntrustedCredentials[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -188,14 +172,7 @@
         /// </summary>
         public static User[] ToServices84(this ZenreTix.CRM.Services.User[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new User[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -203,14 +180,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.User[] FromServices84(this User[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.User[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -271,14 +241,7 @@
         /// </summary>
         public static UserGroup[] ToServices84(this ZenreTix.CRM.Services.UserGroup[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new UserGroup[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -286,14 +249,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.UserGroup[] FromServices84(this UserGroup[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.UserGroup[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -372,14 +328,7 @@
         /// </summary>
         public static UserInfo[] ToServices84(this ZenreTix.CRM.Services.UserInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new UserInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -387,14 +336,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.UserInfo[] FromServices84(this UserInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.UserInfo[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -446,14 +388,7 @@
         /// </summary>
         public static UserValidationResult[] ToServices84(this ZenreTix.CRM.Services.UserValidationResult[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new UserValidationResult[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -461,14 +396,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.UserValidationResult[] FromServices84(this UserValidationResult[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.UserValidationResult[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -529,14 +457,7 @@
         /// </summary>
         public static History[] ToServices84(this ZenreTix.CRM.Services.History[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new History[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -544,14 +465,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.History[] FromServices84(this History[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.History[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -604,14 +518,7 @@
         /// </summary>
         public static HistoryRequest[] ToServices84(this ZenreTix.CRM.Services.HistoryRequest[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new HistoryRequest[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.ToServices84());
         }
 
         /// <summary>
@@ -619,14 +526,7 @@
         /// </summary>
         public static ZenreTix.CRM.Services.HistoryRequest[] FromServices84(this HistoryRequest[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new ZenreTix.CRM.Services.HistoryRequest[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices84();
-
-            return target;
+            return CustomConverters.ConvertArray(source, item => item.FromServices84());
         }
     }
 
@@ -873,6 +773,24 @@
 
         #endregion
 
+        #region Arrays
+        /// <summary>
+        /// A null array gives null. Otherwise element i of the source, null or not, is passed to
+        /// convert and its result lands at position i of a new array of the same length.
+        /// </summary>
+        internal static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return null;
+
+            var target = new TTarget[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                target[i] = convert(source[i]);
+
+            return target;
+        }
+        #endregion Arrays
+
         #region Composite Arrays
         // The methods below convert jagged arrays of ZenreTix.CRM.Services.LocalizedField to jagged arrays of LocalizedField
         // and jagged arrays of ZenreTix.CRM.Services.DataRight to jagged arrays of DataRight
